The settings dialog accepts any text as the exe path and closes as if all were well, even when no such file exists. A typo then goes unnoticed until something tries to use the path. When the settings button is pressed with a path that leads to no file, ask the user whether to save anyway, and let them go back and correct it. An empty path should still save without a question.

Pressing the settings button runs `btnRun_Click`, which calls `dataSave()` straight away, sets `DialogResult` to OK and goes on to close the form. `dataSave()` writes `txtStoryVideoExe.Text` to the `StoryVideoExe` key exactly as typed, and its own comment says that nothing checks the file. So the one moment when the user is looking at the path passes without any feedback. Whatever later starts that exe probably fails at a point where the cause is harder to see.

I want a question, not a refusal. The program may be installed later, or sit on a drive that is not connected now, so a missing file does not prove that the path is wrong. Silently repairing the text is also out, because the saved value should stay what the user typed. The check belongs in `btnRun_Click`, ahead of `dataSave()`. Inside `dataSave()` it would come after other settings had already been written, and a user who chose to go back would leave the ini file half updated. The stored key and its format do not change, and the comment in `dataSave()` has to stop claiming that there is no check.

Take `C:\Tools\vidoe.exe`, where no such file exists. Today it is written and the dialog closes with OK. With the check, a Yes/No warning shows the path. Yes saves that same string and closes as before, while No writes nothing, keeps the dialog open and puts the focus in `txtStoryVideoExe`. A path pasted with its surrounding double quotes is another likely slip: `File.Exists` returns false for it, so the user now gets the question for that too. The path of an existing file goes through with no extra step.

An empty box has to pass silently, since it is the natural state for someone who has not set up the external program. A folder path does lead to the question, because `File.Exists` is false for directories, and that is right for an exe setting. A relative path is resolved against the current directory, so it may raise the question although the later launch would find the file; being able to answer Yes covers that. I make No the default button, so that a hasty Enter does not save the bad path. On the way back I also set `DialogResult` to None. The button probably carries no result of its own, but if it did, the form would close despite the early return.

The question only concerns the settings button, so closing the dialog from the title bar does not raise it. Callers still construct the form with the DLL file name and need no change. A test should pin down four cases: an empty path and an existing file save without a prompt, a missing file with Yes saves the typed text and returns OK, and a missing file with No leaves the ini settings untouched and the dialog open.

@@ -213,7 +213,8 @@
 			}
 
 
-			// Saved exactly as typed, with no check that the file exists.
+			// Saved exactly as typed. btnRun_Click has already asked the user about a path that
+			// leads to no file.
 			ini["config", "StoryVideoExe"] = txtStoryVideoExe.Text;
 		}
 
@@ -262,10 +263,44 @@
 
 		#endregion
 
+		#region confirmExePath 実行ファイルの存在確認
+
+		/// <summary>
+		/// Asks before an exe path that leads to no file is saved. An empty box passes without
+		/// a question. Returns true when the settings may be saved.
+		/// </summary>
+		private bool confirmExePath()
+		{
+			string strExe = txtStoryVideoExe.Text;
+
+			if (strExe == "" || File.Exists(strExe))
+			{
+				return true;
+			}
+
+			DialogResult result = MessageBox.Show(this,
+				"指定された実行ファイルが見つかりません。\n" + strExe + "\n\nこのまま保存しますか？",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+
+			return result == DialogResult.Yes;
+		}
+
+		#endregion
+
 		#region btnRun_Click 設定保存処理
 
 		private void btnRun_Click(object sender, System.EventArgs e)
 		{
+			// Asked before dataSave, so that going back leaves every setting unwritten.
+			if (!confirmExePath())
+			{
+				// None keeps the dialog open.
+				this.DialogResult = DialogResult.None;
+				txtStoryVideoExe.Focus();
+				return;
+			}
+
 			dataSave();
 
 			// Setting DialogResult makes the ShowDialog call in config return OK; Close then
